The end-to-end programming test only feeds the board S1 data records with 2-byte addresses. Files that use S2 or S3 records, with 3- or 4-byte addresses, are never shown to program correctly on either target. The test should cover all three record types.

The theory MainFormProgramsSRecordsFromBootToGo runs once for each target type, and each run builds its firmware with Firmware(1, 0x1000, data), so only S1 records ever reach UpLoad. The one S2 file in the suite sits at 0x200000 and only checks the rejection path. The successful path for 3-byte addresses has no coverage, and neither does any S3 record. A loader that mishandles the longer address field would still pass every test here.

Record already derives the address width from the type as type + 1 for everything except S9, so an S3 record gets 4 address bytes with no change to the helpers. The cleanest step is a second theory parameter for the data record type, passed straight to Firmware. Each target then runs with types 1, 2 and 3, which gives six cases. The assertions stay exactly as they are: status text, a full progress bar, the saved file and the closed port, and the saved bytes equal to the random data. The saved file holds only data bytes, so the same expectation fits every record type. I considered writing a separate test per record type, but that would copy the whole body three times for a one-argument difference.

The end record stays S9 for every type. That matches the other tests and the existing S2 rejection case, which probably parses S2 data followed by S9. Changing Firmware to emit S8 or S7 would also change the file that test uploads, so I leave it alone. Address 0x1000 fits all three widths, so it does not move. I still have to check that MainForm accepts S3 records at all. If it does not, the new cases fail, and that is the gap the test is meant to expose. The comment in Record names only S9, S1 and S2, so I extend it to S3.

For example, take a 16-byte chunk at 0x1000. As S1 it has count 0x13 and address bytes 10 00. As S2 it has count 0x14 and address bytes 00 10 00. As S3 it has count 0x15 and address bytes 00 00 10 00. Today only the first of these is ever produced.

@@ -34,8 +34,8 @@
         // One Motorola S-record: type, address of 2 to 4 bytes, data, checksum
         private static string Record(int type, int address, byte[] data)
         {
-            // S9 takes 2 address bytes, and other types take type + 1, so S1 takes 2 and S2 takes
-            // 3.
+            // S9 takes 2 address bytes, and other types take type + 1, so S1 takes 2, S2 takes 3
+            // and S3 takes 4.
             var size = type == 9 ? 2 : type + 1;
             // The count covers the address bytes, the data and the checksum byte.
             var bytes = new List<byte> { (byte)(size + data.Length + 1) };
@@ -61,17 +61,23 @@
             return path;
         }
 
+        // Each target is programmed from S1, S2 and S3 data records, whose addresses take 2, 3
+        // and 4 bytes. The end record stays S9 as in the other tests.
         [Theory]
-        [InlineData(TargetDefs.NG35)]
-        [InlineData(TargetDefs.NGM13)]
-        public void MainFormProgramsSRecordsFromBootToGo(string type)
+        [InlineData(TargetDefs.NG35, 1)]
+        [InlineData(TargetDefs.NG35, 2)]
+        [InlineData(TargetDefs.NG35, 3)]
+        [InlineData(TargetDefs.NGM13, 1)]
+        [InlineData(TargetDefs.NGM13, 2)]
+        [InlineData(TargetDefs.NGM13, 3)]
+        public void MainFormProgramsSRecordsFromBootToGo(string type, int record)
         {
             var saved = Path.GetTempFileName();
             var data = Stub.Random(64);
             using (Board(saved))
             using (var form = ComForm(type))
             {
-                Assert.True(form.UpLoad(Firmware(1, 0x1000, data), form));
+                Assert.True(form.UpLoad(Firmware(record, 0x1000, data), form));
                 Assert.True(Stub.Until(() => form.lblStatus.Text == "Programming done", form), form.lblStatus.Text);
                 Assert.Equal(form.progressBar.Maximum, form.progressBar.Value);
                 // Waits further until the board has written the saved file and the port has
